A patch file record can be linked to many service desk changes, problems and incidents, but the only way to create such a link clears every existing link in that relation first. Linking a second incident silently drops the first. Callers need to be able to attach one or more changes, problems or incidents to a record, by object or by id, while everything already linked stays linked. Items that are already linked, or repeated in the request, should not be linked again, and a null or empty id list should do nothing. The existing replace behaviour must stay exactly as it is.

The three service desk relations on this record are many-valued. The comment in the set method for changes says so directly: after the call the record is linked to that one change only, even though the relation can hold many. The only code here that forms a link in those relations first calls the matching clear method on the parent and then calls FormAssociation with an array holding a single childId. Nothing in between keeps or restores what was there.

The cause is that one pattern serves both kinds of relation. Clearing before forming is sensible where a record has a single value, because the new value takes the place of the old one. For changes, problems and incidents the same order of calls turns a list into a slot for one entry. The header comment states the rule openly, that Set replaces rather than adds, so this is a documented limit rather than a slip inside one method.

Take a record linked to changes A and B, and a caller who wants C linked as well. Today the caller passes C to the set method; A and B are cleared, C is formed, and the record ends with C alone. Calling it again for A and B does not help, since each call wipes the one before it. After three calls for A, B and C in that order, only C is left.

I could change the set methods so they stop clearing for these relations. That would be the smallest amount of code, but it would alter what existing callers get: anyone who relies on set to reset the relation to one item would start gathering leftovers. The name and the header comment both promise replacement, so I leave the body of all three set methods alone and put the missing behaviour beside them.

So each of the three relations gets an Add pair, an object overload and a ById overload, in keeping with the header's description of how operations come in pairs. The object overload turns the given records into ids with ServiceHelper.BuildGuidsFromResources, reads the parent's Id and forwards. The ById overload does the remote work. I take an array of children rather than a single one, because FormAssociation already receives a Guid array and attaching several incidents at once should not cost one request for each.

I put the children first and the record second in the argument list. The set methods take the parent first and one child, but here the children are a list. Probably the closest counterpart for callers is the operation that detaches a given list, and matching that order makes attaching and detaching read the same way. The differing types in the object overloads also mean that swapped arguments do not compile.

The next question is what happens when a requested item is already linked. I do not know how the service treats a FormAssociation for a link that exists; it may ignore it, reject it or store it twice, and that would have to be checked on the server. I would rather not depend on the answer. The ById overload therefore looks up the current links and sends only the ids that are missing.

Concretely, with A and B linked and a request for B, C and C, the filter starts with A and B as known ids. B is skipped, the first C is kept and also recorded as known, and the second C is then skipped. FormAssociation receives C once and the record ends with A, B and C. With the same links and a request for A alone, nothing remains and no association call is made.

The filter is the same for all three relations, so I write it once as a private static method working on two Guid arrays. It uses ArrayList and converts back with ToArray and a typeof argument, which needs no new import. Contains compares boxed Guid values by equality, so the match is on the id itself. The scan is linear for each requested id, which is fine for the number of tickets one record is likely to carry, and the result keeps the order in which the caller gave the ids.

A null or empty id list returns before the service is even obtained, because there is nothing to attach. For the object overload, a null array goes straight into BuildGuidsFromResources, and what that does with null still has to be checked; I add no special handling for it. A null record fails on reading its Id, just as the set overloads dereference both of their arguments.

The lookup may give back null or an empty array for a record without links. I start from an empty Guid array and convert the current records only when there are some, so the filter always has a real array to work with. In that case every distinct requested id is sent, which makes Add on an unlinked record with one id end in the same state as set does.

There is a limit I accept. The lookup and the association are two separate calls, so another client could link the same item between them, and the service would then see a repeated request. The set methods have a similar gap between clearing and forming. Closing it would need support on the server, which is outside what this class can do. The extra lookup is one more call per Add, and in exchange an existing link is never touched.

Some comments need to follow. The header says that Set replaces rather than adds, which stays true, but a reader who wants the other behaviour should learn there that it exists and for which relations. The comments in the three set methods describe the loss of the other links, and that is exactly where someone picks the wrong method, so each gets a short pointer to the alternative. The relation name strings must be identical to those in the set methods, since they are turned into the GUID that identifies the relation.

Tests should pin down, for each of the three relations, that adding C to a record holding A and B leaves all three linked, and that adding B, C and C sends C once. They should also cover a request made up only of linked ids and a null or empty id list, both without any FormAssociation call. One more should confirm that set still leaves just the given item. Running the cases against every relation matters here, because the likeliest mistake in three parallel methods is a relation name carried over from its neighbour.

@@ -7,7 +7,9 @@
  * overload that does the remote work. Each relation is named by one string, passed to
  * ServiceHelper for lookups and turned into a GUID by EnumHelper for forming and breaking links.
  * Every Set operation clears the relation's current links before forming the new one, so Set
- * replaces rather than adds.
+ * replaces rather than adds. The relations that can hold many records (service desk changes,
+ * problems and incidents) also have Add operations, which keep the current links and form only the
+ * ones that are missing.
  */
 using System;
 using System.Collections;
@@ -244,6 +246,61 @@
             }
         }
 
+        /// <summary>
+        /// Links the given ServiceDeskChange records in addition to the ones already linked. It
+        /// converts them to ids and forwards to the by-id add.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForPatchSoftwareInstallationFileResource(ServiceDeskChange[] serviceDeskChangesAffectingResource, PatchSoftwareInstallationFileResource patchSoftwareInstallationFileResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForPatchSoftwareInstallationFileResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), patchSoftwareInstallationFileResource.Id, nsName, token, useHttps);
+        }
+
+        public void AddServiceDeskChangesAffectingResourceForPatchSoftwareInstallationFileResourceById(Guid[] serviceDeskChangesAffectingResourceIds, Guid patchSoftwareInstallationFileResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // A null or empty id list means nothing to add, so no request is sent.
+            if ((serviceDeskChangesAffectingResourceIds == null)
+                        || (serviceDeskChangesAffectingResourceIds.Length == 0)){ 
+
+                return;
+            }
+            ResourceModelService xServiceObj = ServiceHelper.GetService(nsName, token, useHttps);
+            ServiceDeskChange[] currenObjects;
+            currenObjects = this.GetServiceDeskChangesAffectingResourceForPatchSoftwareInstallationFileResourceById(patchSoftwareInstallationFileResourceId, nsName, token, useHttps);
+            Guid[] linkedIds = new Guid[0];
+            if ((currenObjects != null)
+                        && (currenObjects.Length > 0)){ 
+
+                linkedIds = ServiceHelper.BuildGuidsFromResources(currenObjects);
+            }
+            // Only changes without a link yet are sent; with none left the remote call is skipped.
+            Guid[] newIds = SelectGuidsNotLinked(serviceDeskChangesAffectingResourceIds, linkedIds);
+            if (newIds.Length > 0){ 
+
+                xServiceObj.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForPatchSoftwareInstallationFileResource"), patchSoftwareInstallationFileResourceId, newIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested ids that are not among linkedIds, each one once and in the order
+        /// given. Shared by the Add methods; neither array may be null.
+        /// </summary>
+        private static Guid[] SelectGuidsNotLinked(Guid[] requestedIds, Guid[] linkedIds)
+        {
+            ArrayList knownIds = new ArrayList(linkedIds);
+            ArrayList newIds = new ArrayList();
+            foreach (Guid requestedId in requestedIds){ 
+
+                if (!knownIds.Contains(requestedId)){ 
+
+                    // Recorded as known too, so a repeated id in the request is taken only once.
+                    knownIds.Add(requestedId);
+                    newIds.Add(requestedId);
+                }
+            }
+
+            return (Guid[])newIds.ToArray(typeof(Guid));
+        }
+
         public void SetServiceDeskChangesAffectingResourceForPatchSoftwareInstallationFileResource(PatchSoftwareInstallationFileResource patchSoftwareInstallationFileResource, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Links one ServiceDeskChange; both arguments are dereferenced for their Id.
@@ -255,7 +312,7 @@
             ResourceModelService xServiceObj = ServiceHelper.GetService(nsName, token, useHttps);
             // Clears all existing ServiceDeskChange links before linking childId, so after this
             // call the record is linked to that one change only, even though the relation can hold
-            // many.
+            // many. The Add methods above keep the existing links.
             ClearServiceDeskChangesAffectingResourceForPatchSoftwareInstallationFileResourceById(parentId, nsName, token, useHttps);
             xServiceObj.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForPatchSoftwareInstallationFileResource"), parentId, new Guid[] {
                         childId}
@@ -312,6 +369,40 @@
             }
         }
 
+        /// <summary>
+        /// Links the given ServiceDeskProblem records in addition to the ones already linked. It
+        /// converts them to ids and forwards to the by-id add.
+        /// </summary>
+        public void AddServiceDeskProblemsForPatchSoftwareInstallationFileResource(ServiceDeskProblem[] serviceDeskProblems, PatchSoftwareInstallationFileResource patchSoftwareInstallationFileResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskProblemsForPatchSoftwareInstallationFileResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), patchSoftwareInstallationFileResource.Id, nsName, token, useHttps);
+        }
+
+        public void AddServiceDeskProblemsForPatchSoftwareInstallationFileResourceById(Guid[] serviceDeskProblemsIds, Guid patchSoftwareInstallationFileResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // A null or empty id list means nothing to add, so no request is sent.
+            if ((serviceDeskProblemsIds == null)
+                        || (serviceDeskProblemsIds.Length == 0)){ 
+
+                return;
+            }
+            ResourceModelService xServiceObj = ServiceHelper.GetService(nsName, token, useHttps);
+            ServiceDeskProblem[] currenObjects;
+            currenObjects = this.GetServiceDeskProblemsForPatchSoftwareInstallationFileResourceById(patchSoftwareInstallationFileResourceId, nsName, token, useHttps);
+            Guid[] linkedIds = new Guid[0];
+            if ((currenObjects != null)
+                        && (currenObjects.Length > 0)){ 
+
+                linkedIds = ServiceHelper.BuildGuidsFromResources(currenObjects);
+            }
+            // Only problems without a link yet are sent; with none left the remote call is skipped.
+            Guid[] newIds = SelectGuidsNotLinked(serviceDeskProblemsIds, linkedIds);
+            if (newIds.Length > 0){ 
+
+                xServiceObj.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForPatchSoftwareInstallationFileResource"), patchSoftwareInstallationFileResourceId, newIds);
+            }
+        }
+
         public void SetServiceDeskProblemsForPatchSoftwareInstallationFileResource(PatchSoftwareInstallationFileResource patchSoftwareInstallationFileResource, ServiceDeskProblem serviceDeskProblems, string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Object overload of set; both arguments are dereferenced for their Id.
@@ -322,7 +413,8 @@
         {
             ResourceModelService xServiceObj = ServiceHelper.GetService(nsName, token, useHttps);
             // As with the other Set methods, all existing problem links are cleared first, so the
-            // record ends with the one given problem only.
+            // record ends with the one given problem only. The Add methods above keep the existing
+            // links.
             ClearServiceDeskProblemsForPatchSoftwareInstallationFileResourceById(parentId, nsName, token, useHttps);
             xServiceObj.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForPatchSoftwareInstallationFileResource"), parentId, new Guid[] {
                         childId}
@@ -489,6 +581,40 @@
             }
         }
 
+        /// <summary>
+        /// Links the given ServiceDeskIncident records in addition to the ones already linked. It
+        /// converts them to ids and forwards to the by-id add.
+        /// </summary>
+        public void AddServiceDeskIncidentsForPatchSoftwareInstallationFileResource(ServiceDeskIncident[] serviceDeskIncidents, PatchSoftwareInstallationFileResource patchSoftwareInstallationFileResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForPatchSoftwareInstallationFileResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), patchSoftwareInstallationFileResource.Id, nsName, token, useHttps);
+        }
+
+        public void AddServiceDeskIncidentsForPatchSoftwareInstallationFileResourceById(Guid[] serviceDeskIncidentsIds, Guid patchSoftwareInstallationFileResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // A null or empty id list means nothing to add, so no request is sent.
+            if ((serviceDeskIncidentsIds == null)
+                        || (serviceDeskIncidentsIds.Length == 0)){ 
+
+                return;
+            }
+            ResourceModelService xServiceObj = ServiceHelper.GetService(nsName, token, useHttps);
+            ServiceDeskIncident[] currenObjects;
+            currenObjects = this.GetServiceDeskIncidentsForPatchSoftwareInstallationFileResourceById(patchSoftwareInstallationFileResourceId, nsName, token, useHttps);
+            Guid[] linkedIds = new Guid[0];
+            if ((currenObjects != null)
+                        && (currenObjects.Length > 0)){ 
+
+                linkedIds = ServiceHelper.BuildGuidsFromResources(currenObjects);
+            }
+            // Only incidents without a link yet are sent; with none left the remote call is skipped.
+            Guid[] newIds = SelectGuidsNotLinked(serviceDeskIncidentsIds, linkedIds);
+            if (newIds.Length > 0){ 
+
+                xServiceObj.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForPatchSoftwareInstallationFileResource"), patchSoftwareInstallationFileResourceId, newIds);
+            }
+        }
+
         public void SetServiceDeskIncidentsForPatchSoftwareInstallationFileResource(PatchSoftwareInstallationFileResource patchSoftwareInstallationFileResource, ServiceDeskIncident serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Object overload of set; both arguments are dereferenced for their Id.
@@ -499,7 +625,7 @@
         {
             ResourceModelService xServiceObj = ServiceHelper.GetService(nsName, token, useHttps);
             // All incident links are cleared first, so afterwards the record is linked to the
-            // given incident only.
+            // given incident only. The Add methods above keep the existing links.
             ClearServiceDeskIncidentsForPatchSoftwareInstallationFileResourceById(parentId, nsName, token, useHttps);
             xServiceObj.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForPatchSoftwareInstallationFileResource"), parentId, new Guid[] {
                         childId}
